The header filter dropdown on DateTime columns only offers rolling periods, from the last hour to the last 28 days, each counted back from the current time. There is no quick way to ask for a calendar period, such as everything printed yesterday. Please offer today, yesterday, this week and this month as well, captioned in the same style. Each must cover only its own period, with a closed end, and the week should begin on the day the user's locale says. List them below the existing presets and above the column's values; the existing presets keep their captions, order and criteria.

OnShowFilterPopupListBox currently walks a list of four caption suffixes: LAST_28_DAYS, LAST_7_DAYS, LAST_24_HOURS and LAST_HOUR. For each suffix it picks a TimeSpan, subtracts that from DateTime.Now, and puts the result into a criterion of the form field >= cutoff. Every preset is therefore a rolling window that starts some distance back and has no end.

That shape cannot express a calendar period. Suppose it is Wednesday 15 May 2024 at 10:00 and the column's field and caption are both Printed. Last 24 Hours gives [Printed] >= #2024-05-14 10:00:00#. A row printed on 14 May at 08:30 is missed although it belongs to yesterday, and a row printed today at 09:00 is included although it does not. None of the four presets isolates either day.

The criterion is only half of the obstacle. The code derives the period from the suffix through a chain of conditional expressions whose last branch is 28 days, so a new suffix added to the list alone would silently get a 28-day window. Calendar periods also depend on the date, because a month is not a fixed TimeSpan and today's length so far changes by the minute. Growing that chain, with a second one for the end, would be hard to read.

I prefer to drop the mapping from suffix to period and state each preset directly with its suffix, its start and an optional end. A small private helper, InsertPreset, can build the criterion and do the insertion, and OnShowFilterPopupListBox then becomes eight calls in a row. A separate preset class with delegates for the two bounds would work too, but the bounds are only needed at the moment the dropdown is shown, so plain DateTime arguments are enough.

The end has to be nullable. The existing presets have no upper bound today, so a row dated later than the current time passes Last Hour. That may or may not be intended, but it is current behaviour and nobody asks for it to change. With a null end, InsertPreset produces exactly the single comparison the present code produces. With an end, it appends a second comparison joined by And.

For the end I want a strict less-than against the start of the following period, rather than less-than-or-equal against 23:59:59. Stored times may carry fractions of a second, and a value in the last second of a day would fall through the gap. With half-open ranges, a value of exactly 2024-05-15 00:00:00 belongs to Today and not to Yesterday, and no value can fall between the two.

On the same Wednesday the new presets come out as follows. Today gives [Printed] >= #2024-05-15 00:00:00# And [Printed] < #2024-05-16 00:00:00#. Yesterday runs from 14 May to 15 May, both at midnight, so the 08:30 row is in and the 09:00 row from today is out. This Month runs from 1 May to 1 June. Last 24 Hours still starts at 2024-05-14 10:00:00 with no end, as before.

The week needs a decision about its first day. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek is the user's own convention, so I use that instead of fixing Monday. The distance back is (7 + day - first) % 7, where the added 7 keeps the result from going negative. With Monday first, the Wednesday gives 9 % 7 = 2 and the week starts on 13 May; with Sunday first it gives 10 % 7 = 3 and the week starts on 12 May. A Sunday under a Monday-first culture gives 6, which correctly reaches back to the previous Monday.

Using the current culture there does not conflict with the invariant culture used for the date literals. The first decides which day the range starts on, while the second only keeps the literal in the yyyy-MM-dd HH:mm:ss form. Both comparisons have to be formatted with the invariant culture, otherwise the end could be written differently from the start under some locales.

The clock also deserves care. The present code reads DateTime.Now once for every preset, which is harmless for independent rolling windows. With calendar presets, a dropdown opened right around midnight could compute Yesterday from one date and Today from the next. I read the clock once and derive everything from that value, so the ranges always agree. Year and month boundaries need no special handling: AddDays(-1) on 1 January gives 31 December, and AddMonths(1) on 1 December gives 1 January.

Order follows from the way items are inserted, since each one goes in at index 0 and pushes the earlier ones down. To keep Last Hour at the top and the other rolling presets in their present order, the calendar presets have to be inserted before them, starting with This Month and ending with Today. The list then reads Last Hour, Last 24 Hours, Last 7 Days, Last 28 Days, Today, Yesterday, This Week, This Month, followed by the values already there. The check that skips an item with the same display text moves into the helper unchanged and now covers the new captions too.

The public surface only grows. The four existing suffix fields stay, and four more of the same kind join them. GridBinding constructs AutoFilterGridColumn from a component type, a name and an alignment, and cost center code names EnumAsIntegerGridColumn as its grid column type; neither use is affected. An override of OnShowFilterPopupListBox elsewhere that calls the base method would probably just get the longer list. The header comment and the summary on the method both describe only the rolling presets, so they need rewording.

A test should pin down the criteria strings for the calendar presets, especially that Yesterday's end equals Today's start, and that the rolling presets still carry a single comparison. It should also check the final order and the week start under a Monday-first and a Sunday-first culture, including a Sunday. Because the clock is read inside the method, such a test has to compute its expectations from the current date or avoid running across midnight. It is also worth checking by hand that the grid accepts the combined And criterion from the dropdown and shows the preset's caption for it.

@@ -1,7 +1,8 @@
 /*
  * Grid columns that build filter criteria: each column has a format template, and DateTime columns
- * also add relative time presets to the header filter dropdown. Each preset's cutoff is computed
- * from the current clock when the dropdown is shown.
+ * also add time presets to the header filter dropdown: rolling periods that count back from now, and
+ * calendar periods such as today or this month. The bounds of each preset are computed from the
+ * current clock when the dropdown is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
 
         /// <summary>
         /// These suffixes are appended to the column caption to form each preset's display text,
-        /// for example Printed - Last Hour.
+        /// for example Printed - Last Hour or Printed - Yesterday.
         /// </summary>
         public static readonly string LAST_HOUR = " - Last Hour";
         public static readonly string LAST_24_HOURS = " - Last 24 Hours";
         public static readonly string LAST_7_DAYS = " - Last 7 Days";
         public static readonly string LAST_28_DAYS = " - Last 28 Days";
+        public static readonly string TODAY = " - Today";
+        public static readonly string YESTERDAY = " - Yesterday";
+        public static readonly string THIS_WEEK = " - This Week";
+        public static readonly string THIS_MONTH = " - This Month";
 
         /// <summary>
         /// A template whose {0} the caller fills in: for the field Status it is [Status] = '{0}'.
@@ -69,34 +74,61 @@
         }
 
         /// <summary>
-        /// The presets are inserted one at a time at the top, in the order 28 days, 7 days, 24
-        /// hours, 1 hour. They end up listed with Last Hour first, above the existing values.
+        /// The presets are inserted one at a time at the top: first the calendar periods in the
+        /// order month, week, yesterday, today, then 28 days, 7 days, 24 hours, 1 hour. They end up
+        /// listed with Last Hour first and This Month last, above the existing values.
         /// </summary>
         public virtual void OnShowFilterPopupListBox(object sender, FilterPopupListBoxEventArgs e)
         {
             if (e.Column.ColumnType != typeof(DateTime))
                 return;
 
-            // offer the recent period filters ahead of the column values
-            new List<string> { LAST_28_DAYS, LAST_7_DAYS, LAST_24_HOURS, LAST_HOUR }.ForEach(item =>
-            {
-                TimeSpan period = item == LAST_HOUR ? TimeSpan.FromHours(1)
-                    : item == LAST_24_HOURS ? TimeSpan.FromHours(24)
-                    : item == LAST_7_DAYS ? TimeSpan.FromDays(7)
-                    : TimeSpan.FromDays(28);
+            // One clock reading serves every preset, so Yesterday ends exactly where Today starts.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            DateTime week = StartOfWeek(today);
+            DateTime month = new DateTime(today.Year, today.Month, 1);
 
-                // Invariant culture keeps the date literal in the fixed yyyy-MM-dd HH:mm:ss form
-                // whatever the user's locale. For example, at 10:00 the Last Hour cutoff is 09:00
-                // on the same day.
-                ColumnFilterInfo columnFilterInfo = new ColumnFilterInfo(
-                    string.Format(CultureInfo.InvariantCulture, "[{0}] >= #{1:yyyy-MM-dd HH:mm:ss}#", e.Column.FieldName, DateTime.Now - period),
-                    e.Column.GetCaption() + item);
+            // offer the calendar and recent period filters ahead of the column values
+            InsertPreset(e, THIS_MONTH, month, month.AddMonths(1));
+            InsertPreset(e, THIS_WEEK, week, week.AddDays(7));
+            InsertPreset(e, YESTERDAY, today.AddDays(-1), today);
+            InsertPreset(e, TODAY, today, today.AddDays(1));
+            InsertPreset(e, LAST_28_DAYS, now.AddDays(-28), null);
+            InsertPreset(e, LAST_7_DAYS, now.AddDays(-7), null);
+            InsertPreset(e, LAST_24_HOURS, now.AddHours(-24), null);
+            InsertPreset(e, LAST_HOUR, now.AddHours(-1), null);
+        }
 
-                // An item that already carries the same display text is left in place, and no
-                // second copy is added.
-                if (!e.ComboBox.Properties.Items.OfType<FilterItem>().Any(fi => fi.Value is ColumnFilterInfo && ((ColumnFilterInfo)fi.Value).DisplayText == columnFilterInfo.DisplayText))
-                    e.ComboBox.Properties.Items.Insert(0, new FilterItem(columnFilterInfo.DisplayText, columnFilterInfo));
-            });
+        /// <summary>
+        /// Inserts one preset at the top of the dropdown. The start belongs to the range and the
+        /// end does not; without an end the range stays open.
+        /// </summary>
+        private static void InsertPreset(FilterPopupListBoxEventArgs e, string suffix, DateTime start, DateTime? end)
+        {
+            // Invariant culture keeps the date literals in the fixed yyyy-MM-dd HH:mm:ss form
+            // whatever the user's locale. For example, at 10:00 the Last Hour cutoff is 09:00
+            // on the same day.
+            string criteria = string.Format(CultureInfo.InvariantCulture, "[{0}] >= #{1:yyyy-MM-dd HH:mm:ss}#", e.Column.FieldName, start);
+            if (end.HasValue)
+                criteria += string.Format(CultureInfo.InvariantCulture, " And [{0}] < #{1:yyyy-MM-dd HH:mm:ss}#", e.Column.FieldName, end.Value);
+
+            ColumnFilterInfo columnFilterInfo = new ColumnFilterInfo(criteria, e.Column.GetCaption() + suffix);
+
+            // An item that already carries the same display text is left in place, and no
+            // second copy is added.
+            if (!e.ComboBox.Properties.Items.OfType<FilterItem>().Any(fi => fi.Value is ColumnFilterInfo && ((ColumnFilterInfo)fi.Value).DisplayText == columnFilterInfo.DisplayText))
+                e.ComboBox.Properties.Items.Insert(0, new FilterItem(columnFilterInfo.DisplayText, columnFilterInfo));
+        }
+
+        /// <summary>
+        /// Midnight at the start of the week that contains the day. The user's locale decides
+        /// which day a week begins on.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.Date.AddDays(-((7 + (int)day.DayOfWeek - (int)firstDay) % 7));
         }
 
         public virtual void OnCustomFilterDialog(object sender, CustomFilterDialogEventArgs e)
